A single channel reading that is not a finite number spoils the running averages on the four-channel display. An infinite reading leaves the average infinite for every later record while averaging is on, until the averages are reset, and a NaN reading throws the average back to 0 so that it has to climb again. Such readings should leave that channel's average as it was, and a reset average should start from the channel's first finite reading. The X and Y position should also show NaN, never infinity, when the channel sum is zero, because operators judge the beam from these fields.

The weak spot is the averaging step in ChannelReadback. Each channel value is divided by the divisor, and the result goes straight into AvgVal, either as the seed when ResetAverage is set or through the blend with pct. The value itself is never examined. Only the finished average is tested, and only with double.IsNaN, which puts it at 0. That test runs too late to save the old average, and it lets infinity through.

Infinity is the worse case, because the blend feeds the average back into itself. Take pct 0.9 and an average of 10. A reading of positive infinity gives 0.1 times infinity plus 9, which is infinity. The next reading of 10 gives 1 plus 0.9 times infinity, which is infinity again. No later finite reading can bring it back; only a reset does. If a zero is requested in that state, Zeroes receives infinity as well, and subtracting infinity from infinity gives NaN.

NaN does less lasting harm but still gives wrong numbers. With the same average of 10 and pct 0.9, a NaN reading makes the blend NaN and the check writes 0. If the channel then reads 10 again, the average goes to 1, then 1.9, and creeps back over many records. One bad sample throws away the whole history that the filter exists to keep. With pct 0 there is an odd variant: after an infinite reading, a following 20 gives 20 plus 0 times infinity, which is NaN and so becomes 0. The good record after the bad one is therefore lost too.

The remedy is to judge the reading before it is used. I test val, after the division, so that a NaN from the record's data and a NaN caused by the divisor are caught in the same place. A finite val goes on as today; anything else skips the blend and leaves AvgVal for that channel alone. In the examples above the average stays at 10 through the bad record, and the following reading of 10 keeps it at 10. With an old average of 10, a new value of 20 and pct 0.9 the result is still 11, because the blend formula does not change.

I considered dropping the whole record when any channel is bad. That would be shorter, but one channel that keeps delivering NaN would then freeze the three healthy ones, which today go on updating. The loop already works channel by channel, so deciding per channel fits it better and takes nothing away from good channels.

The reset needs more care than the blend. ResetAverage is one flag for all four channels and is cleared after the loop. If a channel has a bad reading in exactly the record that serves the reset, skipping it would leave the average from before the range change in place, and the next good reading would be blended with a stale number. Seeding with the bad value is no better. So each channel needs its own memory that it still waits for a seed, which I keep in a small array called SeedPending, next to the flag it extends.

On a reset I set the average to 0 and mark the channel as pending, then let the ordinary finite check decide whether this record can already supply the seed. For a good reading of 5 the average is 5 at the end of that step, just as now. For a NaN reading the average is 0, which is also what the present check yields, but the next good reading of 5 then becomes the average directly. Under the present lines with pct 0.9 that reading would give only 0.5. The shared flag can still be cleared where it is, since the per-channel marks carry the rest; only the comment there has to change.

Zeroing keeps working from AvgVal and needs no new condition. Since the averages are finite after the step, the captured offset is finite too, and a channel whose current sample was left out is zeroed against its last good average. A channel that is still waiting for its first value after a reset gets an offset of 0, so its later readings appear without a zero correction. I accept that, because holding the zero back would let one dead channel block it for all four.

I keep a check on the finished average, but widen it from NaN to anything that is not finite. With finite readings and a finite old average, a sensible pct cannot produce such a result, so it only matters if the averaging percentage itself is unusable. The old comment attributes invalid numbers to start-up, which no longer holds, so I reword it.

The position has a neighbouring gap. CalculateXY divides by the sum of the averages, and finite averages can still cancel. In mode 2, averages of 2 on the first channel and -2 on the fourth give 4 divided by 0, so XValEdit receives infinity, while 0 over 0 gives NaN. Mode 0 already writes NaN to say that there is no position, so I want the same answer in every such case. A helper that takes difference, sum and gain covers all four expressions and keeps the order of the arithmetic, so the documented results of 0.333 and 0.5 stay as they are.

The buffered values stay raw. The buffer is a record of what the board delivered, and filtering it would be a different decision. The visible cost of the new behaviour is that a channel with nothing but bad readings holds its last good average on the display instead of showing something odd. The board class passes each record to ChannelReadback as before, and the signature does not change.

A test should feed 10, positive infinity and 10 with pct 0.9 from a seeded average and expect 10 after each record, then repeat it with NaN. It should also send a reset together with a NaN on one channel and check that the other three seed at once, while the fourth reads 0 and then takes its next finite value unblended. For the position, averages of 2 and -2 in mode 2 should give NaN in X.

@@ -83,10 +83,15 @@
 
 		bool _InitialSetup = true;
 		/// <summary>
-		/// When true, the next ChannelReadback seeds each AvgVal with the new value instead of
-		/// blending, then clears it.
+		/// When true, the next ChannelReadback starts every AvgVal over instead of blending, then
+		/// clears it.
 		/// </summary>
 		bool ResetAverage = false;
+		/// <summary>
+		/// Set per channel by a reset and cleared by that channel's next finite reading, which
+		/// becomes its average unblended.
+		/// </summary>
+		bool[] SeedPending = new bool[4];
 		/// <summary>
 		/// Keeps UpdateLoop and PlotLoop running; Initialize sets it before starting them and
 		/// Shutdown clears it, so the loops stop within 1 s and 100 ms.
@@ -848,10 +853,28 @@
 
 		#region X,Y Calculations
 		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFiniteReading(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Difference over sum, scaled by the gain; NaN when that is not a finite number, as with
+		/// averages of 2 and -2, whose sum is 0.
+		/// </summary>
+		private static double AxisPosition(double difference, double sum, double gain)
+		{
+			double position = difference / sum * gain;
+			return IsFiniteReading(position) ? position : double.NaN;
+		}
+
+		/// <summary>
 		/// Derives the position from the averaged channels. Mode 0 writes NaN; mode 1 is the
 		/// quadrant formula; mode 2 is the split formula. With averages 3, 1, 1, 1 and gains of 1,
 		/// mode 1 gives X = (3+1-2)/6 = 0.333 and Y = 0.333, and mode 2 gives X = (3-1)/4 = 0.5 and
-		/// Y = 0. A zero denominator yields NaN or infinity, which PlotLoop's window rejects.
+		/// Y = 0. A zero denominator yields NaN, which PlotLoop's window rejects.
 		/// </summary>
 		private void CalculateXY()
 		{
@@ -879,8 +902,9 @@
 				case 1:
                     this.Invoke(new MethodInvoker(delegate
 						{
-                            this.XValEdit.Value = (AvgVal[0] + AvgVal[2] - (AvgVal[1] + AvgVal[3])) / (AvgVal[0] + AvgVal[1] + AvgVal[2] + AvgVal[3]) * XGain;
-                            this.YValEdit.Value = (AvgVal[0] + AvgVal[1] - (AvgVal[2] + AvgVal[3])) / (AvgVal[0] + AvgVal[1] + AvgVal[2] + AvgVal[3]) * YGain;
+                            double sum = AvgVal[0] + AvgVal[1] + AvgVal[2] + AvgVal[3];
+                            this.XValEdit.Value = AxisPosition(AvgVal[0] + AvgVal[2] - (AvgVal[1] + AvgVal[3]), sum, XGain);
+                            this.YValEdit.Value = AxisPosition(AvgVal[0] + AvgVal[1] - (AvgVal[2] + AvgVal[3]), sum, YGain);
 						}
 						)
 						);
@@ -888,8 +912,8 @@
                 case 2:
                     this.Invoke(new MethodInvoker(delegate
                         {
-                            this.XValEdit.Value = (AvgVal[0] - AvgVal[3]) / (AvgVal[0] + AvgVal[3]) * XGain;
-                            this.YValEdit.Value = (AvgVal[1] - AvgVal[2]) / (AvgVal[1] + AvgVal[2]) * YGain;
+                            this.XValEdit.Value = AxisPosition(AvgVal[0] - AvgVal[3], AvgVal[0] + AvgVal[3], XGain);
+                            this.YValEdit.Value = AxisPosition(AvgVal[1] - AvgVal[2], AvgVal[1] + AvgVal[2], YGain);
                         }
                         ));
 					break;
@@ -917,7 +941,9 @@
 		/// A record with trigger count 0 is dropped before anything is buffered, averaged or
 		/// displayed. Otherwise the scaling unit and the averaging percentage are read on the UI
 		/// thread, and each channel is divided by the record's time when the unit is "Current". The
-		/// values are then buffered, blended into AvgVal and, if requested, taken as zeroes.
+		/// values are then buffered as they are. Finite ones are blended into AvgVal, any other
+		/// value is left out of its channel's average, and the averages are taken as zeroes if
+		/// requested.
 		/// Display, position and scope follow, in that order.
 		/// </summary>
 		public override void ChannelReadback(object IOData)
@@ -967,20 +993,33 @@
 				{
 					// After a range change or averaging index change, use
 					// no averaging from the previous state in the first measurement.
-					AvgVal[i] = val;
+					// The average reads 0 until the channel delivers a finite value.
+					AvgVal[i] = 0;
+					SeedPending[i] = true;
 				}
-				else
+
+				// NaN or infinity would stay in the average or wipe out its history, so such a
+				// reading leaves the average as it is.
+				if(IsFiniteReading(val))
 				{
-					// A simple IIR blend: with pct 0.9, an old average of 10 and a new value of
-					// 20, the result is 0.1*20 + 0.9*10 = 11. A pct of 0 means no averaging.
-					AvgVal[i] = (1.0 - pct) * val + (pct * AvgVal[i]);
+					if(SeedPending[i])
+					{
+						AvgVal[i] = val;
+						SeedPending[i] = false;
+					}
+					else
+					{
+						// A simple IIR blend: with pct 0.9, an old average of 10 and a new value of
+						// 20, the result is 0.1*20 + 0.9*10 = 11. A pct of 0 means no averaging.
+						AvgVal[i] = (1.0 - pct) * val + (pct * AvgVal[i]);
+					}
 				}
-				// Invalid numbers occur when averaging hasn't "locked in" for a while (startup, etc)
-				// Get rid of these temporary situations by detecting and zeroing it.
-				if(double.IsNaN(AvgVal[i]))
+				// With finite readings only an unusable averaging percentage can still spoil the
+				// average. Get rid of that by detecting and zeroing it.
+				if(!IsFiniteReading(AvgVal[i]))
 					AvgVal[i] = 0;
 
-				// The zero is taken after this sample has been blended in, so right after zeroing
+				// The zero is the average as it stands after this sample, so right after zeroing
 				// each displayed current is 0.
 				if(Zeroing)
 				{
@@ -1001,7 +1040,8 @@
 				Zeroing = false;
 			}
 
-			// Cleared only after all four channels have been seeded from the same record.
+			// Cleared only after all four channels have started over; a channel without a finite
+			// value in this record stays marked in SeedPending.
 			if(ResetAverage)
 			{
 				ResetAverage = false;
